The instruction page shows its picture at natural size in a fixed area of 334 by 286 pixels. Anything larger is cut off at the right and bottom, so the operator may miss the part the text refers to, and nothing on the page reveals the rest. A picture that is too large should appear whole, reduced in proportion, including when it is replaced later or the page is rescaled. Since reduction loses detail, holding the left mouse button on such a picture should show it at natural size, with pointer movement reaching every part. Pictures that already fit must look as they do now.

The constructor takes an image and assigns it straight to myPictureBox, and the InfoImage setter does the same. The designer block gives that box a size of 334 by 286 and says nothing about how the image should be fitted, so the control's default mode applies: the image is drawn at its natural pixel size from the top left corner. If it is larger than the box, everything past the right and bottom edges is simply not painted.

That matters on a page like this because the picture and the text belong together. If the text points at something in the lower right of the image, the operator sees an incomplete picture with no sign that it is incomplete. Nothing in the page measures the image, so no caller learns about the loss either.

Take an image of 668 by 572 pixels. Under the present lines the box shows pixels 0 to 333 across and 0 to 285 down, which is exactly the top left quarter. With the new fitting step, the width 668 exceeds 334, the box switches to its proportional mode, the ratio is one half in both directions, and the whole image fills the box at 334 by 286.

An image of 200 by 100 is the opposite case. Neither side exceeds the box, so the mode stays Normal and the picture is still drawn at its own size in the top left corner. I don't want to use the proportional mode unconditionally, because it also enlarges small images and centres them, which would change and blur pages that look right today. The comparison is strict, so an image of exactly 334 by 286 counts as fitting.

I also considered letting the box grow to the image. The designer comment explains that the box is sized to sit inside a block of 335 by 287 pixels made of fixed columns and rows, so a growing box would either be clipped by the table or force those columns wider at the expense of the text and the up-down. Reducing the picture keeps the problem inside the picture area and leaves the table alone.

Reduction has a cost of its own, which is that fine detail becomes hard to read. Today an operator at least sees the top left part sharply, and I don't want to take that away without a replacement. So while the left button is held on a reduced picture, the box shows the image at natural size and the pointer position chooses the part in view. I prefer holding to a click that toggles, since letting go always returns to the overview and the page can't be left in an odd state. A hand cursor marks pictures that offer this; otherwise the cursor goes back to null, so the box inherits from its parent as before.

The offset calculation works on each axis separately. For the 668 by 572 image, 334 pixels are hidden across and 286 down. With the pointer at 0, 0 the offset is 0, 0, which is precisely the view the present code gives. At 333, 285, the last pixel of the box, the offset is minus 334 and minus 286, so the bottom right corner of the image is reached. I spread the movement over the whole box and not over the reduced image, which keeps the edges reachable when the proportional mode leaves empty bands.

Those bands appear when only one side is too long. An image of 668 by 100 is reduced to 334 by 50 and centred vertically. In the detail view the horizontal axis pans as before, while the vertical one has nothing hidden; there the hidden length is minus 186, and halving its negation places the image at 93, centred just as the reduced picture is. The pointer's vertical position then has no influence, which is what I want.

Because the box captures the mouse while a button is down, move events keep arriving after the pointer leaves it, with coordinates that can be negative or beyond the far edge. I clamp the position between 0 and the last pixel so the image never slides away from the border. The divisor is held at one or more, which covers a box collapsed to a single pixel.

I end the detail view on loss of mouse capture and not on the button release alone. Windows Forms gives up the capture when the button is released, so the normal case is covered, and the same event also arrives when another window takes the mouse away mid-press. Relying on the release only could leave the box stuck at natural size in that second case.

Drawing happens in the box's Paint event, which is raised after the box has painted its own image. The handler clears the surface with the box's background colour and draws the image into a rectangle of its pixel dimensions, so image resolution metadata plays no part in the size. The box is double buffered by the framework, so repainting on every move should not flicker. Moving an image inside a scrolling container would need another control in the table, and scroll bars would eat into a small area.

The fit has to be decided again whenever its inputs change, and there are two. One is the image, so the constructor and the InfoImage setter both go through the same method; otherwise a picture replaced later could keep the mode chosen for its predecessor. The other is the size of the box, because the page uses font-based automatic scaling. A handler on the box's SizeChanged event takes care of that. Both routes also end any detail view in progress, since its pointer position belongs to the earlier picture or size.

For callers the surface stays compatible. FormBaseWizard builds the page with an image and a text, and FormDPWizard later changes the text and the step settings of the up-down; none of that needs to change. InfoImage still returns the very image that was assigned, because I never create a scaled copy, so there is also no extra bitmap to own or dispose of. A null image remains allowed: it counts as not reduced, which leaves an empty box in Normal mode that ignores presses.

A test should pin down the boundary first: 334 by 286 stays at natural size, while 335 by 286 and 334 by 287 are each reduced. It should then assign a small image after a large one and the reverse through InfoImage, and check that the mode follows and the same instance is returned. Resizing the box around an unchanged image should flip the decision as well. For the detail view, the two corner positions and a pointer far outside the box are the values worth checking, together with a press on a picture that fits, which must have no effect.

@@ -2,7 +2,9 @@
  * Builds a wizard page that shows an image, an instruction text and a stepping up-down control in
  * one table. The constructor runs the designer setup first, then converts the label font and fills
  * in the image and text. The properties can later replace the image or text, and they hand the
- * up-down to the host for configuration.
+ * up-down to the host for configuration. An image that is too large for the picture area is shown
+ * reduced as a whole; holding the left mouse button on it shows it at natural size, and moving the
+ * pointer selects the visible part.
  */
 using GALDELIO.CPro2DBase.UI;
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Layout: picture spans columns 0-1 and rows 0-1; text sits in column 2 row 0, the up-down
-    /// below it in column 2.
+    /// below it in column 2. The picture area keeps its place whatever the size of the image: larger
+    /// images are reduced to fit it, smaller ones are drawn at natural size in its top left corner.
     /// </summary>
     public class ControlInstructionUpDown : UserControl
     {
@@ -26,6 +29,11 @@
         private System.Windows.Forms.TableLayoutPanel myLayoutPanel;
         private GALDELIO.CPro2DBase.UI.ControlUpDown myUpDown;
 
+        // True while the user holds the left button on a picture that is shown reduced.
+        private bool myShowDetail;
+        // Pointer position in the picture box; it selects the part of the image that is in view.
+        private System.Drawing.Point myDetailPointer;
+
         protected override void Dispose(bool disposing)
         {
   	          // components stays null here, so only the base dispose releases child controls.
@@ -44,14 +52,15 @@
             // overwritten by the designer assignment.
             myInfoText.Font = GALDELIO.Core.UI.Common.CoreResources.CProFont.ConvertFont(myInfoText.Font);
             myInfoText.Text = theText;
-            myPictureBox.Image = theImage;
+            ShowImage(theImage);
 
         }
 
         /// <summary>
         /// The picture's cell block is 150+185=335 pixels wide and 195+92=287 pixels tall, so its
         /// 334x286 size fits inside it. Layout stays suspended until the end, so the table arranges
-        /// its cells only once.
+        /// its cells only once. That picture size is only the starting one: automatic scaling can
+        /// change it, and the image is then fitted again.
         /// </summary>
         private void InitializeComponent()
         {
@@ -92,6 +101,11 @@
             this.myPictureBox.Size = new System.Drawing.Size(334, 286);
             this.myPictureBox.TabIndex = 0;
             this.myPictureBox.TabStop = false;
+            this.myPictureBox.SizeChanged += new System.EventHandler(this.onPictureSizeChanged);
+            this.myPictureBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.onPictureMouseDown);
+            this.myPictureBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.onPictureMouseMove);
+            this.myPictureBox.MouseCaptureChanged += new System.EventHandler(this.onPictureCaptureChanged);
+            this.myPictureBox.Paint += new System.Windows.Forms.PaintEventHandler(this.onPicturePaint);
             // 
             // myInfoText
             // 
@@ -136,6 +150,40 @@
             this.ResumeLayout(false);
 
         }
+
+        #region Picture fitting
+
+        private void ShowImage(Image theImage)
+        {
+            myPictureBox.Image = theImage;
+            UpdatePictureFit();
+        }
+
+        /// <summary>
+        /// Reduces the image only if it does not fit. Zoom would also enlarge small images, so those
+        /// stay in Normal mode.
+        /// </summary>
+        private void UpdatePictureFit()
+        {
+            Image theImage = myPictureBox.Image;
+            System.Drawing.Size theArea = myPictureBox.ClientSize;
+            bool isReduced = theImage != null
+                && (theImage.Width > theArea.Width || theImage.Height > theArea.Height);
+
+            // A detail view in progress belongs to the previous image or size.
+            myShowDetail = false;
+            myPictureBox.SizeMode = isReduced ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.Normal;
+            // Without a cursor of its own the picture box uses the one of its parent.
+            myPictureBox.Cursor = isReduced ? Cursors.Hand : null;
+        }
+
+        private void onPictureSizeChanged(object sender, System.EventArgs e)
+        {
+            UpdatePictureFit();
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -151,7 +199,8 @@
         public Image InfoImage
         {
             get { return myPictureBox.Image; }
-            set { myPictureBox.Image = value; }
+            // The new image can differ in size, so it is fitted again.
+            set { ShowImage(value); }
         }
 
         public String InfoText
@@ -163,5 +212,70 @@
 
         #endregion
 
+        #region Picture detail
+
+        private void onPictureMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Only a reduced picture has detail to reveal.
+            if (e.Button == MouseButtons.Left && myPictureBox.SizeMode == PictureBoxSizeMode.Zoom)
+            {
+                myDetailPointer = e.Location;
+                myShowDetail = true;
+                myPictureBox.Invalidate();
+            }
+        }
+
+        private void onPictureMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (myShowDetail)
+            {
+                myDetailPointer = e.Location;
+                myPictureBox.Invalidate();
+            }
+        }
+
+        private void onPictureCaptureChanged(object sender, System.EventArgs e)
+        {
+            // Raised when the button is released and also when another window takes the mouse.
+            myShowDetail = false;
+            myPictureBox.Invalidate();
+        }
+
+        private void onPicturePaint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            Image theImage = myPictureBox.Image;
+            if (!myShowDetail || theImage == null)
+            {
+                return;
+            }
+
+            // The picture box has already drawn the reduced image, so that is cleared first.
+            System.Drawing.Size theArea = myPictureBox.ClientSize;
+            int theLeft = GetDetailOffset(theImage.Width, theArea.Width, myDetailPointer.X);
+            int theTop = GetDetailOffset(theImage.Height, theArea.Height, myDetailPointer.Y);
+            e.Graphics.Clear(myPictureBox.BackColor);
+            e.Graphics.DrawImage(theImage, new System.Drawing.Rectangle(theLeft, theTop, theImage.Width, theImage.Height));
+        }
+
+        /// <summary>
+        /// Start of the image along one axis. The pointer range covers the whole picture box, so both
+        /// ends of the image can be reached; an axis that fits is centred.
+        /// </summary>
+        private static int GetDetailOffset(int theImageLength, int theAreaLength, int thePointer)
+        {
+            int theHidden = theImageLength - theAreaLength;
+            if (theHidden <= 0)
+            {
+                return -theHidden / 2;
+            }
+
+            // The captured mouse also reports positions outside the picture box.
+            int theLast = Math.Max(1, theAreaLength - 1);
+            int thePosition = Math.Max(0, Math.Min(theLast, thePointer));
+            return -(theHidden * thePosition / theLast);
+        }
+
+        #endregion
+
     }
 }
